The encryption tests only cover encrypted data, and the end-to-end off/on test never sends any data. Nothing shows that a wedge with end-to-end switched off still runs endpoints for plain data and leaves it unmarked as encrypted. That behaviour needs a test.

Today the first test pushes data through the relay with encrypt: true and then asserts that both the DataReceived argument and the saved device record carry Encrypted = true. Turning_end_to_end_off_sends_an_empty_key_and_on_again_a_new_one only checks the key the relay holds and the saved option. It connects without a phone or endpoint, so no data passes through the wedge while encryption is off. The Encrypted flag could therefore be stuck at true, or plain data could be refused once the key is emptied, and no test would fail.

I want a separate test rather than extending the off/on test, because that test deliberately uses Connected() with no phone. Adding a database and endpoint there would blur what it checks. The new case copies the setup of the first encrypted test: a scans table, a Scans endpoint bound to %Barcode%, and a Seen<DataArgs> subscriber. It switches end-to-end off, waits with Backend.Eventually until the relay holds the empty key, and then publishes with encrypt: false. Waiting on the relay's copy matters for the same reason the other tests give: the change reaches the relay only after a delay.

For the input Scan("plain 7"), there is no assertion at all today. With the new test I expect feedback code SDBC-SUCCESS-001, a single row "plain 7" in scans, and Encrypted false on both the DataReceived item and the saved device record. These mirror the true assertions of the encrypted test, so a flag that is always set fails here. I am assuming the device record is probably written per message the way the first test implies, and that Publish accepts encrypt: false explicitly, as its named parameter suggests.

The file's header comment lists what the tests exercise. It ends with the note about polling after key changes. I extend it with one sentence so it also states the plain-data expectation. Nothing else in the file changes. The existing tests keep their assertions.

@@ -4,7 +4,8 @@
  * must decrypt the data before it runs the endpoint. The tests also replace the key, switch
  * encryption off and on, and restart the back end. After each change they read the key back from
  * the relay and poll with Backend.Eventually, because key changes reach the relay only after a
- * delay.
+ * delay. With encryption switched off, plain data must still reach the endpoint and must not be
+ * marked as encrypted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,26 @@
         }
 
         [Fact]
+        public async Task With_end_to_end_off_plain_data_reaches_its_endpoints_unmarked()
+        {
+            var db = new Database("CREATE TABLE scans (barcode TEXT)");
+            await using var backend = await new Backend().ConnectedWithPhone(db.Endpoint("Scans", "INSERT INTO scans VALUES (%Barcode%)"));
+            var received = new Seen<DataArgs>();
+            backend.Wedge.DataReceived += received.Add;
+            // Waits until the relay holds the empty key, so it no longer has a key to encrypt with.
+            await backend.Wedge.SetEndToEndEnabled(false);
+            await Backend.Eventually(async () => await Certificate(backend) == "");
+
+            var feedback = await backend.Publish(Scan("plain 7"), encrypt: false);
+
+            Assert.Equal("SDBC-SUCCESS-001", feedback.Single().Code);
+            Assert.Equal("plain 7", (string)db.Rows("SELECT barcode FROM scans").Single()[0]);
+            // Plain data must leave the encrypted flag unset in both places the encrypted test checks.
+            Assert.False(received.Items.Single().Encrypted);
+            Assert.False(backend.SavedSettings().Devices.Single().Encrypted);
+        }
+
+        [Fact]
         public async Task The_key_pair_lasts_across_restarts_of_the_back_end()
         {
             var db = new Database("CREATE TABLE scans (barcode TEXT)");
